Once the media overlay has been put into its image presentation, going back to video gives a crippled player. The control group and the progress slider reappear, but the play, mute and loop buttons and the timecode stay hidden. After an image, returning to video should bring back the timecode and one button of each pair, matching the playing, muted and looping state the overlay last had, including changes made during the image. While an image is displayed, no control should surface, whether through hovering or a state update. Switching to video without a preceding image should behave as it does now.

DisplayImagePlayer and DisplayVideoPlayer look like opposites, but they are not. The first hides six buttons, the control group, the timecode label and the slider. The second shows only the group and the slider. The summary above DisplayVideoPlayer even admits that whatever the image presentation hid stays hidden. A user who goes from an image to a video therefore gets a slider without a play button, unless some other code happens to repair each piece.

The asymmetry has a reason. DisplayVideoPlayer cannot simply show everything, because the buttons come in pairs and only one of each pair belongs on screen. Showing playButton and pauseButton together would be worse than showing neither. To choose correctly, the view has to know whether the video is playing, muted and looping, and today it keeps none of that. DisplayPlayButton, DisplayMuteButton and DisplayLoopButton turn their argument straight into Hide and Show calls and then forget it.

So the missing piece is memory. I keep one boolean per pair, isVideoPlaying, isVideoMuted and isVideoLooping, plus isImageDisplayed for the presentation as a whole. The three display methods record their argument, and visibility is then worked out from the recorded values. DisplayImagePlayer no longer destroys information when it hides a button, because the button's visibility is no longer the only place where the state lives.

The obvious alternative is to read the elements before hiding them and restore whatever was visible. I decide against it. It ties the view to how Hide and Show are implemented, and it fails when the state changes during the image: a snapshot taken at the start would bring back a pause button for a video that has since stopped. A second DisplayImagePlayer call would also overwrite the snapshot with everything hidden.

Another option is to leave this to callers and have them follow DisplayVideoPlayer with a call for each pair. DisplayMuteButton is private, though, so a caller has no way to restore that pair, and nothing public brings the timecode label back. The class that hides the controls is the right one to restore them.

With the state recorded, the three if/else blocks become the same rule with different buttons. I put that rule in DisplayPair, which takes the button for the off state, the button for the on state and the flag. If an image is displayed it hides both; otherwise it shows one and hides the other. RefreshButtonPairs applies it to all three pairs, and both presentation methods use it, so a pair cannot be covered in one direction and forgotten in the other.

Take a playing, unmuted, non-looping video: DisplayPlayButton(true), then DisplayImagePlayer, then DisplayVideoPlayer. Under the present lines the first call hides playButton and shows pauseButton, the second hides both, and the third touches neither, so the group comes back with no buttons and no timecode. Under the new lines isVideoPlaying is true throughout, and the last step shows pauseButton, muteButton, loopButton and the timecode label, while playButton, soundButton and noLoopButton stay hidden.

Now let playback stop during the image, so that DisplayPlayButton(false) arrives between the other two calls. At present that call shows playButton immediately, inside a group that is hidden at that moment. With the new lines it only sets isVideoPlaying to false, and DisplayPair keeps both buttons hidden. DisplayVideoPlayer then shows playButton and not pauseButton. The controller for the video studio panel does call DisplayPlayButton(false), so such an update is a realistic sequence.

Hovering is the other way a control can surface. ToggleButtonGroupVisibility looks only at DoesShowVideoOverlay, and DisplayImagePlayer does not change that flag. The split-screen view calls the toggle with true on mouse enter, so if the flag is still true, the group becomes visible again over an image, with its buttons and slider hidden. I add isImageDisplayed to the condition. A request to hide is skipped too, which is harmless because DisplayImagePlayer has already hidden the group.

I do not reset DoesShowVideoOverlay in DisplayImagePlayer instead. It is a public property describing the kind of asset, and the video studio panel sets it to true when it builds the view. Clearing it for an image would mean guessing what to put back afterwards. A separate private flag lets the two questions stay separate: whether this asset has an overlay, and whether an image is covering it right now.

The case without an image needs care. The elements probably get their first visibility from the layout, and my booleans start as false, meaning stopped, audible and not looping. If DisplayVideoPlayer always refreshed the pairs, a first call could alter buttons nobody had touched. So it shows the group and slider as it does today and returns early unless an image was displayed. Repeated calls are then harmless as well.

One assumption remains for the path that does restore. If the layout starts with, say, the no-loop button visible and nobody ever clicks it or calls DisplayLoopButton, the remembered value is still false, and loopButton appears after the image. The defaults describe the natural idle state, and the layout most likely agrees, but that still has to be checked. I do not want to force the defaults onto the elements at construction, because that would change the starting appearance for every user of the view.

The public signatures stay the same, parameter names included, and outside an image each display method ends with the same button shown and the same one hidden as before. What callers can notice is that DisplayVideoPlayer restores more after an image, and that DisplayImagePlayer now lasts until DisplayVideoPlayer is called. Code that left the image presentation only by toggling the group would no longer see that group, though all it could get back was a group missing most of its controls. The comments describing the old asymmetry have to change too.

A test should drive the public methods and check which elements are visible. The main cases are an image followed by video with playing true and with playing false, a play-state change during the image, and looping set to true beforehand so that noLoopButton returns. It should also check that toggling the group to visible during an image leaves it hidden, that toggling works again after DisplayVideoPlayer, and that DisplayVideoPlayer without an image leaves the button pairs exactly as they were.

@@ -5,6 +5,8 @@
  * overlay may appear, and ToggleButtonGroupVisibility checks that flag. UpdateVideoPlayerProgress
  * pushes the playback position and time. The slider value is not written while the shared
  * VideoSliderManipulator reports the pointer held down, so a drag in progress is not overwritten.
+ * The view remembers the playing, muted and looping state behind the button pairs. An image hides
+ * all controls, and the return to video restores the pairs from that remembered state.
  */
 using System;
 using Dravinor.Models;
@@ -43,6 +45,16 @@
     VisualElement buttonControlGroup;
     Label timecodeLabel;
 
+    // Set by DisplayImagePlayer and cleared by DisplayVideoPlayer. While it is set, all controls stay
+    // hidden and changes to the states below are only remembered.
+    bool isImageDisplayed;
+
+    // The state behind each button pair. The defaults describe a video that is stopped, audible and
+    // not looping.
+    bool isVideoPlaying;
+    bool isVideoMuted;
+    bool isVideoLooping;
+
     /// <summary>
     /// Display sets this to true for Video, AssetRecording and ProjectRecording sub types and to
     /// false for any other.
@@ -100,32 +112,41 @@
 
     public void ToggleButtonGroupVisibility(bool visibility)
     {
-      // This does nothing unless Display marked the asset as one that shows the video overlay.
-      if (DoesShowVideoOverlay)
+      // This does nothing unless the asset is marked as one that shows the video overlay. An image
+      // has no controls to offer, so the group also stays hidden while one is displayed.
+      if (DoesShowVideoOverlay && !isImageDisplayed)
         buttonControlGroup.SetVisible(visibility);
     }
 
+    /// <summary>
+    /// Hides every control until DisplayVideoPlayer is called. State changes that arrive in the
+    /// meantime are remembered, but they do not bring a button back.
+    /// </summary>
     public void DisplayImagePlayer()
     {
-      playButton.Hide();
-      pauseButton.Hide();
-      muteButton.Hide();
-      soundButton.Hide();
-      loopButton.Hide();
-      noLoopButton.Hide();
+      isImageDisplayed = true;
+      RefreshButtonPairs();
       buttonControlGroup.Hide();
       timecodeLabel.Hide();
       progressSlider.Hide();
     }
 
     /// <summary>
-    /// Only the group and the slider are shown again. Buttons and the timecode label hidden by
-    /// DisplayImagePlayer stay hidden.
+    /// Shows the group and the slider. After an image, the timecode label and one button of each
+    /// pair come back as well, chosen by the state last remembered for that pair.
     /// </summary>
     public void DisplayVideoPlayer()
     {
       buttonControlGroup.Show();
       progressSlider.Show();
+
+      // Without a preceding image there is nothing to restore, so the buttons are left as they are.
+      if (!isImageDisplayed)
+        return;
+
+      isImageDisplayed = false;
+      timecodeLabel.Show();
+      RefreshButtonPairs();
     }
 
     void OnButtonPlayClicked()
@@ -154,51 +175,32 @@
 
     /// <summary>
     /// With true, the sound button is shown and the mute button hidden. False does the reverse.
+    /// While an image is displayed, the state is only remembered.
     /// </summary>
     void DisplayMuteButton(bool isMuted)
     {
-      // This function displays mute button when not muted, and vice versa
-      if (isMuted)
-      {
-        soundButton.Show();
-        muteButton.Hide();
-      }
-      else
-      {
-        soundButton.Hide();
-        muteButton.Show();
-      }
-    }
-
-    /// <summary>
-    /// With true, the no-loop button is shown in place of the loop button.
+      isVideoMuted = isMuted;
+      DisplayPair(muteButton, soundButton, isVideoMuted);
+    }
+
+    /// <summary>
+    /// With true, the no-loop button is shown in place of the loop button. While an image is
+    /// displayed, the state is only remembered.
     /// </summary>
     public void DisplayLoopButton(bool isLooping)
     {
-      if (isLooping)
-      {
-        loopButton.Hide();
-        noLoopButton.Show();
-      }
-      else
-      {
-        loopButton.Show();
-        noLoopButton.Hide();
-      }
-    }
-
+      isVideoLooping = isLooping;
+      DisplayPair(loopButton, noLoopButton, isVideoLooping);
+    }
+
+    /// <summary>
+    /// With true, the pause button is shown in place of the play button. While an image is
+    /// displayed, the state is only remembered.
+    /// </summary>
     public void DisplayPlayButton(bool isPlaying)
     {
-      if (isPlaying)
-      {
-        playButton.Hide();
-        pauseButton.Show();
-      }
-      else
-      {
-        playButton.Show();
-        pauseButton.Hide();
-      }
+      isVideoPlaying = isPlaying;
+      DisplayPair(playButton, pauseButton, isVideoPlaying);
     }
 
     void OnLoopButtonClicked()
@@ -213,6 +215,36 @@
     {
       DisplayLoopButton(false);
       EvtLoopButtonToggled(true);
+    }
+
+    void RefreshButtonPairs()
+    {
+      DisplayPair(playButton, pauseButton, isVideoPlaying);
+      DisplayPair(muteButton, soundButton, isVideoMuted);
+      DisplayPair(loopButton, noLoopButton, isVideoLooping);
+    }
+
+    /// <summary>
+    /// Shows onButton when the state is on and offButton when it is off. Both are hidden while an
+    /// image is displayed.
+    /// </summary>
+    void DisplayPair(Button offButton, Button onButton, bool isOn)
+    {
+      if (isImageDisplayed)
+      {
+        offButton.Hide();
+        onButton.Hide();
+      }
+      else if (isOn)
+      {
+        offButton.Hide();
+        onButton.Show();
+      }
+      else
+      {
+        offButton.Show();
+        onButton.Hide();
+      }
     }
 
     void SliderPointerDown(PointerDownEvent evt)
